Building a setting value for the auditing service today means passing the value name and the type code separately. Nothing ties one to the other, so a call that pairs the port-number name with the ADS-flag code, for example, is accepted and sent as it is. The receiver then reads the value under the wrong meaning. For the settings that have a known name, callers should be able to give just the setting code and the value, and get the matching name filled in. Codes with no single name should be refused, not guessed. The existing way of building values must keep working unchanged.

MakeValue takes three separate arguments: valueName, valueType and valueValue. It returns a three-element list in that order. The only way a caller gets a sensible triple is by reading from two parallel nested classes. ValueType holds the numeric codes and ValueName holds properties that expand tokenised strings. For the setting codes the two classes line up by member name: PortNumber, ADSFlag, ServicePluginInfoList, PermissionsSettingFilePath, PermissionIterationIndex, PermissionRefusalRecord, PermissionTest and AuditLogFilePath exist in both. The pairing lives only in the caller's head, though. MakeValue puts whatever it is handed into the list without comparing the name to the code.

That is a real gap for a positional protocol. The header says each element's meaning comes from its position and the receiver must match the layout. A triple whose name says one setting and whose code says another is well formed as far as the list goes. It is still wrong in meaning, and nothing on this side would notice. The fix that fits the file is to let the code decide the name. A caller then cannot put the two out of step, because it only supplies one of them.

I want two pieces. The first is a lookup on ValueName that turns a setting code into its name. The second is a two-argument MakeValue that takes the code and the value string, calls the lookup, and hands off to the existing three-argument form. Routing through the existing method keeps the list layout in exactly one place. The new form cannot build a triple that differs in structure from the old one. The old overload stays as it is, so existing calls still compile and return the same lists.

ValueType's fields are public static uint, not const, and its own doc comment says any code can reassign them. That rules out a switch statement, which needs constant case labels. It also argues against a dictionary built once at startup, because it would hold the codes as they were at that moment. The lookup therefore compares the incoming code with each field's current value in an if chain. If someone reassigns ValueType.PortNumber, the lookup follows the new value. That matches how the rest of the file treats these fields.

The lookup sits inside ValueName itself, next to the properties it returns. Inside that nested class, a bare PortNumber resolves to the ValueName property. ValueType resolves to the sibling nested class in AuditingServiceInformation before System.ValueType, so the comparisons read naturally. The properties keep their existing behaviour of expanding their tokenised string on every read. The lookup only reads the property that matches, so one expansion happens per call, as it would if the caller had read the property directly.

The primitive codes need care. Integer (0), DateTime (1), Boolean (2), Str (3) and Str_Tab_Delimited (4) describe how a value is encoded, not which setting it is. ValueName does have a DateTime property, and there are Result and AuditLogValidationTest names with no code of their own. Mapping code 1 to the DateTime name would be a guess: a date-time value could belong to any number of named quantities. The other encoding codes have no name at all. So the lookup covers only the eight setting codes. Anything else throws ArgumentOutOfRangeException, carrying the parameter name, the offending code and a message that only setting codes have a matching name. Callers with encoding-typed values keep using the three-argument MakeValue, where they choose the name themselves.

I prefer throwing to returning null. A null name would go straight into the list as its first element and reach the auditing service as a malformed triple. That is the same silent wrongness the change is meant to remove. An exception at the point of the call is easier to trace. A caller that reaches the two-argument form with a non-setting code has made a programming mistake, not hit a runtime condition worth handling.

One edge comes from the mutable fields. If two of them are reassigned to the same number, the chain returns the first match in its order: PortNumber, ADSFlag, ServicePluginInfoList, PermissionsSettingFilePath, PermissionIterationIndex, PermissionRefusalRecord, PermissionTest, AuditLogFilePath. Such a clash already makes the codes ambiguous for the receiver, so this is no new hazard, but the doc comment should say it. A related edge: if a setting field were reassigned to a number between 0 and 4, the setting comparison would match it. The chain only asks whether the code equals one of the eight setting fields. It never checks the primitive fields.

Here is an example with today's lines. MakeValue(ValueName.ADSFlag, ValueType.PortNumber, "8080") returns the expanded ADS-flag name, 1000u and "8080", with no complaint. With the new form, MakeValue(ValueType.PortNumber, "8080") returns the expanded port-number name, 1000u and "8080". That is the same list a careful caller builds today with MakeValue(ValueName.PortNumber, ValueType.PortNumber, "8080"). A mismatch cannot be written with it, because the name is never passed.

A second example covers an encoding code. MakeValue(ValueType.Str, "abc") in the new form throws ArgumentOutOfRangeException with actual value 3. Under the present lines there is no two-argument form, so the call would not compile. The three-argument MakeValue(someName, ValueType.Str, "abc") is untouched and still returns someName, 3u, "abc".

Overload resolution needs a check. The existing MakeValue takes (string, uint, string) and the new one takes (uint, string). They differ in arity, so no existing call can start binding to the new overload. A literal or uint code as the first argument cannot collide with the string-first form either. The lookup's name in ValueName is new, so it shadows nothing.

Several comments have to change with it. The file header describes names and codes as coming from separate places, so it gains a sentence saying setting codes can now be turned into their names. The ValueType summary should say the codes from 1000 up have matching names and the encoding codes do not. The MakeValue summary stays true for the three-argument form. The new overload gets its own summary saying its layout is identical. The ValueName summary says the names go with the codes, and it should now point at the lookup and state which codes it covers.

I considered other shapes. One was a check inside the existing three-argument MakeValue that rejects a name not matching the code. That would change what current callers get: a call that works today could start throwing. It would also force every encoding-typed call through a comparison that has nothing to compare against. Another was a set of typed overloads per setting, such as one for the port number taking an int. That would decide how each value is formatted as a string, which is the receiver's business and not something this file can see. Deriving the name alone changes no formatting and no layout.

A test should pin down four things. For each of the eight setting codes, the two-argument MakeValue returns a three-element list whose first element equals the matching ValueName property, whose second is the code, and whose third is the value string unchanged. Each of the codes 0 to 4 and an unused code such as 999 raises ArgumentOutOfRangeException. After a setting field is reassigned and then restored, the lookup follows the current value. The three-argument MakeValue still returns its arguments in order, including a deliberately mismatched pair, so existing behaviour is shown to be preserved.

@@ -3,7 +3,9 @@
  * per-message audit lists, and name, type and value triples. Each element's meaning comes from its
  * position, so the order of the Add calls is the layout the receiving side must match. Command
  * numbers are exposed as CommandSetup (1) and CommandAudit (2). Value names come from tokenised
- * strings expanded on every read, and value type codes from the numbers in ValueType.
+ * strings expanded on every read, and value type codes from the numbers in ValueType. For the
+ * setting codes the name can be derived from the code, so a value can be built from the code and
+ * the value alone and its name and code cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// Type codes passed to MakeValue. Codes 0 to 4 describe primitive encodings, and codes
         /// from 1000 up identify particular settings. These are public static fields, not
         /// constants, so any code can reassign them.
+        /// Each setting code has a matching name in ValueName, which ValueName.ForValueType
+        /// returns for the code's current value. The encoding codes have no single name; values
+        /// typed with them must be given a name by the caller.
         /// </summary>
         public class ValueType
         {
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Returns a three-element list of name, type code and value. The value is always a string,
-        /// so the receiver must parse it according to the type code.
+        /// so the receiver must parse it according to the type code. The name is taken as given and
+        /// is not compared with the type code.
         /// </summary>
         static public List<Object> MakeValue(string valueName, uint valueType, string valueValue)
         {
@@ -85,6 +91,17 @@
         }
 
         /// <summary>
+        /// Setting variant: takes one of the setting codes from ValueType and fills in the matching
+        /// name from ValueName, so the name and the code cannot be mismatched. The list has the
+        /// same three-element layout as the form that takes a name. Encoding codes and unknown
+        /// codes raise ArgumentOutOfRangeException.
+        /// </summary>
+        static public List<Object> MakeValue(uint valueType, string valueValue)
+        {
+            return MakeValue(ValueName.ForValueType(valueType), valueType, valueValue);
+        }
+
+        /// <summary>
         /// The first three elements are the flags, in this fixed order, followed by one identifier
         /// string.
         /// </summary>
@@ -140,7 +157,8 @@
 
         /// <summary>
         /// Names that go with the ValueType codes; each getter expands its tokenised string on
-        /// every call.
+        /// every call. ForValueType maps a setting code to its name; AuditLogValidationTest,
+        /// Result and DateTime have no setting code and are only used by name.
         /// </summary>
         public class ValueName
         {
@@ -187,6 +205,51 @@
             public static string PermissionTest
             {
                 get { return Expander.ExpandTokenisedString(TokenisedStrings.NAME_PERMISSION_TEST); }
+            }
+
+            /// <summary>
+            /// Returns the name that goes with one of the setting codes in ValueType, from
+            /// PortNumber to AuditLogFilePath. The codes are compared with the fields' current
+            /// values, since they are static fields rather than constants; if two fields hold the
+            /// same value the first match in this order wins. Encoding codes and unknown codes have
+            /// no single name and raise ArgumentOutOfRangeException.
+            /// </summary>
+            public static string ForValueType(uint valueType)
+            {
+                if (valueType == ValueType.PortNumber)
+                {
+                    return PortNumber;
+                }
+                if (valueType == ValueType.ADSFlag)
+                {
+                    return ADSFlag;
+                }
+                if (valueType == ValueType.ServicePluginInfoList)
+                {
+                    return ServicePluginInfoList;
+                }
+                if (valueType == ValueType.PermissionsSettingFilePath)
+                {
+                    return PermissionsSettingFilePath;
+                }
+                if (valueType == ValueType.PermissionIterationIndex)
+                {
+                    return PermissionIterationIndex;
+                }
+                if (valueType == ValueType.PermissionRefusalRecord)
+                {
+                    return PermissionRefusalRecord;
+                }
+                if (valueType == ValueType.PermissionTest)
+                {
+                    return PermissionTest;
+                }
+                if (valueType == ValueType.AuditLogFilePath)
+                {
+                    return AuditLogFilePath;
+                }
+
+                throw new ArgumentOutOfRangeException("valueType", valueType, "Only setting codes from ValueType have a matching value name.");
             }
         }
     }
